Suggestions built from a place or a favorite always search its address. When a saved place has a name but no address, choosing its suggestion yields a blank query, so the pick is useless. Such entries should search the place's name instead; everything else should behave as today.

Both ways of turning a FavoriteablePlace into a suggestion, FromPlace and the FavoriteSuggestionListEntry constructor, format the name and address for display but hand only FavoriteEntity.Address on as the search string. Nothing there considers an address that is null or blank. The entry can still show a recognisable name, yet the query behind it is empty. The suggestion model builds favorite entries both for ordinary favorites and for the home favorite, so either kind would be affected.

The name is the only other searchable text these lines already use, and it is what the user probably recognises in the list, so it is the natural fallback. I don't want to search the display string: it comes from the FavSuggestionListFormat resource and may carry punctuation or decoration that makes a poor query. Leaving such places out of the list would be another answer, but that belongs to whoever builds the list and would hide something the user saved. Since two places need the same rule, I put it in one protected static helper on the search entry, which the favorite subclass can call from its base initializer.

Take a place named "Work" with the address "12 Main Street": the query is "12 Main Street" now and stays so. With the name "Work" and the address "", the query is "" today and becomes "Work". An address of only spaces counts as missing too. If the name is blank as well, there is nothing better to offer, so the address goes through exactly as it is now, null included. The display text keeps its current formatting in every case, and the header comment, which says that only the address is searched, has to mention the fallback.

A test should pin these cases for both FromPlace and the favorite constructor, checking the awaited query and that DisplayString does not change. A name may be a private label that search cannot resolve well; I accept that, because a blank query gives the search even less to work with.

@@ -3,7 +3,7 @@
  * the entry should run. The abstract base keeps the display text, which ToString also returns, and
  * subclasses yield the query as a task. The search subclass stores a fixed query; its history
  * factory shows and searches the same text, while its place factory and the favorite subclass show
- * a formatted name and address but search only the address.
+ * a formatted name and address but search the address, or the name when there is no address.
  */
 using DataTypes.Favorites;
 using Map.Common;
@@ -47,7 +47,21 @@
             // The place name and the address are passed to the format resource in that order, so
             // which of them appear depends on that resource.
             var displayString = string.Format(ResourceManager.Instance.FavSuggestionListFormat, place.Name, place.FavoriteEntity.Address);
-            return new SearchSuggestionListEntry(displayString, place.FavoriteEntity.Address);
+            return new SearchSuggestionListEntry(displayString, GetPlaceQuery(place));
+        }
+
+        /// <summary>
+        /// Picks the text to search for a place: its address, or its name when it has no address.
+        /// </summary>
+        protected static string GetPlaceQuery(FavoriteablePlace place)
+        {
+            var address = place.FavoriteEntity.Address;
+            if (string.IsNullOrWhiteSpace(address) && !string.IsNullOrWhiteSpace(place.Name))
+            {
+                return place.Name;
+            }
+
+            return address;
         }
 
         public override Task<string> GetSearchQueryAsync()
@@ -62,7 +76,7 @@
     internal class FavoriteSuggestionListEntry : SearchSuggestionListEntry
     {
         public FavoriteSuggestionListEntry(FavoriteablePlace favorite)
-            : base(string.Format(ResourceManager.Instance.FavSuggestionListFormat, favorite.Name, favorite.FavoriteEntity.Address), favorite.FavoriteEntity.Address)
+            : base(string.Format(ResourceManager.Instance.FavSuggestionListFormat, favorite.Name, favorite.FavoriteEntity.Address), GetPlaceQuery(favorite))
         {
             favoritePlace = favorite;
         }
